Scenes in the Levelinfo table are often identified by levelName, yet the helper only has dedicated lookups for ids. Callers who know a name must write their own predicate, which walks the item list even when the table is already cached. Please support finding a level by its name and checking whether that name exists, without a full walk for names the cached table already holds. An unknown or blank name must report nothing rather than the -1000 default, and the first record wins when names repeat. Existing lookups must keep their results.

The helper holds one cached table and, for ids, a dictionary beside it. The header comment describes how that works: GetById consults the dictionary, and other lookups walk the item list in order, with the record whose id is -1000 as the fallback. Nothing comparable exists for levelName, although a level record has both an id and a name.

The need for a name lookup is real in this program. PkEdgeManager already calls GetBy with the predicate s => s.levelName == levelName, so it has to spell out the comparison itself. That lambda also dereferences s directly, so a null item ahead of the match would throw. A dedicated lookup puts the comparison and its null handling in one place.

I add GetByLevelName and ExistsByLevelName, backed by a dictionary called localNameDic. A smaller option is a thin wrapper around the predicate scan, which would tidy the call site but still walk the list on every call. Since the class already keeps an id index next to the cached array, a second index of the same shape fits the existing design and needs no new concept.

The main question is when to fill the new index. The comment on localDic says it is filled only in syncServerConfig, and the comment in loadBytesOnAndroidOrIOS admits that after a mobile load GetById still checks whatever index already exists. If I copied that behaviour, a name lookup after a mobile load could return a record from the previous table. I therefore rebuild the name index at each of the three assignments that install a table in localArray: the server sync, the mobile load and the 2Memory loader.

All three places call one private method, rebuildLevelNameIndex, directly after the assignment. It creates the dictionary on first use and clears it afterwards, then goes through the items of the array it receives. If that array or its item list is null, the index simply ends up empty. This matters for the mobile callback, which stores obj without checking it, so old names must not survive a null result there.

In syncServerConfig I put the rebuild before the id dictionary work. The early return for a null argument still comes first, so a null sync leaves the cache and both indexes as they are. The summary above the method mentions only the id index, so I update it to cover both. The id index itself is handled exactly as before, and its staleness after a mobile load is a separate matter that I leave alone because the task asks for existing lookups to keep their results.

Duplicates need a deliberate rule. The id index lets the last item with an equal id win, as its comment says. For names, the natural reference is what callers get today from a predicate walk in list order, which is the first match. So the rebuild adds a name only when the dictionary does not contain it yet. A caller who later moves from the predicate to the name lookup then gets the same record for any ordinary name.

Take a synced table with three items: id 3 named "forest", id 5 named "harbor" and id 8 also named "harbor". Today a caller passes a predicate comparing levelName with "harbor", and the walk passes id 3 and stops at id 5. With the new code, the index holds two keys, "forest" and "harbor", and GetByLevelName("harbor") returns the record with id 5 straight from the dictionary. With the last-wins rule of the id index it would return id 8 instead, which is the difference I want to avoid.

Now ask the same table for "desert", and suppose it also contains an unnamed default record with id -1000. The dictionary has no such key, so GetByLevelName falls through to the list scan, finds nothing and returns null, and ExistsByLevelName returns false. I do not substitute the -1000 record here. An id lookup may hand back a generic default, but a caller asking for a scene by name would get geometry for the wrong scene without any sign that the name is unknown.

The scan after a dictionary miss may look redundant, because the index covers every named item at the time the table is installed. I keep it for two cases. When no table is cached, the parameterless loader still supplies an array to search, just as it does for ExistsBy. The item list is also probably reachable by callers who can append to it, and a record added that way is then still found. The price is a full walk for unknown names, which is what looking up an unknown name costs today.

One limit remains. If someone renames or removes a record in the cached list after the index is built, a hit on the old name still returns that record until the next table is installed. The id dictionary has the same property, since it too is filled from a snapshot of the items. Checking every hit against the list would defeat the index, so I state the limit in the comment on the field instead.

Blank names get their own treatment. GetByLevelName returns null at once for a null or empty argument, and the rebuild skips items whose levelName is null or empty as well as null items. Without the first check, a null key would make TryGetValue throw. Without the second, a null item or a null levelName would make the rebuild throw. A predicate through GetBy can still select unnamed records if a caller wants them.

Matching stays exact and case-sensitive. The default string comparer of the dictionary agrees with the == operator that both the fallback scan and the predicate in PkEdgeManager use, so a hit and a scan can never disagree about what counts as equal. I leave that caller alone, because GetBy keeps its signature and behaviour and the move can happen separately. The header comment does need to change, since it lists only id and predicate lookups.

A test should sync the table with the two "harbor" records and expect id 5, then expect null and false for "desert" with a -1000 record present, and for null and empty names. It should then sync a second table without "forest" and confirm that the name no longer resolves, which pins the clearing step. A null sync after that should leave the names of the second table working. A null item cannot go through syncServerConfig in such a test, because the id loop there probably reads its id, so that case belongs to the mobile load path.

@@ -1,10 +1,13 @@
 /*
  * Keeps the Levelinfo scene table (TresLevelinfo4ProtoArray) in a static cache and serves lookups
- * by id or by predicate. The cache can be set from a server copy through syncServerConfig, from
- * the mobile bytes file through loadBytesOnAndroidOrIOS, or through the 2Memory loader. Every Get
- * and Exists call goes through loadTresLevelinfo4ProtoArrayFromCsvFile, which returns the cached
- * array if one is held. GetById consults an id dictionary, and only syncServerConfig builds it;
- * otherwise lookups walk the item list in order, falling back to the record with id -1000.
+ * by id, by level name or by predicate. The cache can be set from a server copy through
+ * syncServerConfig, from the mobile bytes file through loadBytesOnAndroidOrIOS, or through the
+ * 2Memory loader. Every Get and Exists call that no index answers goes through
+ * loadTresLevelinfo4ProtoArrayFromCsvFile, which returns the cached array if one is held.
+ * GetById consults an id dictionary, and only syncServerConfig builds it; otherwise id lookups
+ * walk the item list in order, falling back to the record with id -1000. GetByLevelName and
+ * ExistsByLevelName consult a name dictionary, which is rebuilt each time the cache is set, and
+ * never fall back to the -1000 record.
  * saveProtobufBytes serializes the table to a protobuf file under streamingAssets, which
  * loadProtobufBytes reads back on mobile.
  */
@@ -39,6 +42,11 @@
         /// in list order.
         /// </summary>
         static Dictionary<int, TresLevelinfo4Proto> localDic = null;
+        /// <summary>
+        /// levelName index, rebuilt each time localArray is set. Items with equal names collapse to
+        /// the first one in list order. Renaming or removing a cached item does not update it.
+        /// </summary>
+        static Dictionary<string, TresLevelinfo4Proto> localNameDic = null;
 
         static HashSet<int> notExistIdList = new HashSet<int>();
 
@@ -52,14 +60,15 @@
             loadProtobufBytes(delegate (TresLevelinfo4ProtoArray obj)
             {
                 localArray = obj;
+                rebuildLevelNameIndex(obj);
             }, delegate (string msg)
             {
                 BLDebug.LogError("TresLevelinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
         }
         /// <summary>
-        /// Installs a server-supplied table as the cache and rebuilds the id index. A null argument
-        /// is ignored, leaving both the old cache and the old index in place.
+        /// Installs a server-supplied table as the cache and rebuilds the id and level name indexes.
+        /// A null argument is ignored, leaving the old cache and both old indexes in place.
         /// </summary>
         public static void syncServerConfig(TresLevelinfo4ProtoArray arr)
         {
@@ -69,6 +78,7 @@
             }
 
             localArray = arr;
+            rebuildLevelNameIndex(arr);
 
             // The first sync allocates the dictionary; later syncs empty it so no ids from the
             // previous table remain.
@@ -133,6 +143,75 @@
             var arr = loadTresLevelinfo4ProtoArrayFromCsvFile();
             return ExistsTresLevelinfo4ProtoById(arr, idTmp);
         }
+        /// <summary>
+        /// Returns the first record whose levelName equals the given name (case-sensitive). An
+        /// unknown, null or empty name yields null; the -1000 default is never substituted.
+        /// </summary>
+        public static TresLevelinfo4Proto GetByLevelName(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return null;
+            }
+
+            if (localArray != null && localNameDic != null)
+            {
+                TresLevelinfo4Proto value = null;
+                if (localNameDic.TryGetValue(levelName, out value))
+                {
+                    return value;
+                }
+            }
+
+            // Reached when no table is cached, or when the name is not in the index, for example
+            // because the item was added to the list after the table was installed.
+            var arr = loadTresLevelinfo4ProtoArrayFromCsvFile();
+            return getTresLevelinfo4Proto(arr, delegate (TresLevelinfo4Proto tcp) {
+                return tcp != null && tcp.levelName == levelName;
+            });
+        }
+        /// <summary>
+        /// True only if a record really has this levelName. Unlike ExistsById, the -1000 default
+        /// does not count as a hit.
+        /// </summary>
+        public static bool ExistsByLevelName(string levelName)
+        {
+            return GetByLevelName(levelName) != null;
+        }
+        /// <summary>
+        /// Refills localNameDic from arr. Null items and items without a levelName are skipped, and
+        /// a null array or item list leaves the index empty.
+        /// </summary>
+        static void rebuildLevelNameIndex(TresLevelinfo4ProtoArray arr)
+        {
+            if (localNameDic == null)
+            {
+                localNameDic = new Dictionary<string, TresLevelinfo4Proto>();
+            }
+            else
+            {
+                localNameDic.Clear();
+            }
+
+            if (arr == null || arr.tresLevelinfoItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < arr.tresLevelinfoItems.Count; i++)
+            {
+                var item = arr.tresLevelinfoItems[i];
+                if (item == null || string.IsNullOrEmpty(item.levelName))
+                {
+                    continue;
+                }
+                // The first item keeps the name, which matches a GetBy scan in list order.
+                if (!localNameDic.ContainsKey(item.levelName))
+                {
+                    localNameDic.Add(item.levelName, item);
+                }
+            }
+        }
         public static bool ExistsBy(System.Func<TresLevelinfo4Proto, bool> compareFunc)
         {
             var arr = loadTresLevelinfo4ProtoArrayFromCsvFile();
@@ -169,6 +248,7 @@
             string csvFilePath = "/csvfiles/Public/Common/" + "TRes(资源信息)_Levelinfo(场景信息).csv";
 
             localArray = loadTresLevelinfo4ProtoArrayFromCsvFile(csvFilePath);
+            rebuildLevelNameIndex(localArray);
 
             return localArray;
         }
